The onboarding confirmation screen only behaves properly for the values it opens with. If confirmation stops being required while it is open, the checkbox, submit button and footer stay on screen next to a close icon. If the description or footer becomes blank, the old text and its links remain. Every new item list also throws away all rows and builds them again, even when one value changed. The screen should always match the current view-model values: confirmation controls return to their initial visibility, blank texts disappear, and existing rows stay in place and show the new items.

The setters on this screen are bound to view-model properties, so any of them can run again after the first pass in OnCreate. Most of them are written as if they run only once. The result is correct for the opening values and drifts away from the view model when a later value moves in the other direction.

The clearest case is IsConfirmationRequired. The true branch makes _checkBoxLayout, _submitButton and _footerTextView visible, calls SetUpBackButton(false, false) and shows the back arrow. The false branch only calls SetUpBackButton(true, false) and shows round_close. Nothing there touches the three views. If the value goes from true to false, the user sees a close icon together with a checkbox and a submit button that no longer belong to the screen.

The false branch needs something to go back to, and the obvious choice is to set the three views to Gone. I do not want to do that blindly. Today, when the first value is false, the views keep whatever visibility the layout gives them, and that may be Gone, Invisible or even Visible for one of them. Forcing Gone could move things on a screen that looks right now. Instead I read the three visibilities in OnCreate, before the bindings are applied, and the false branch restores them. An initial false then writes back the values the views already have.

Traced through, a sequence of true and then false looks like this. Suppose the layout declares the checkbox container as Gone. Under the present lines, true sets it to Visible and false leaves it Visible. Under the new lines, true still sets it to Visible and false sets it back to Gone, while the icon changes to round_close as it does now. Going to true once more shows the three views again, since that branch keeps its assignments.

The HTML setters have the same one-way shape. Each stores the value and calls SetHtmlString only when the value is not null or white space. If HtmlDescription goes from a paragraph with a link to null, the property reports null while the text view still shows the paragraph, and its link can still send its text to PerformAction. The footer does the same. That is worse than stale wording, because a tap can start an action the view model has stopped offering.

The two setters differ only in the text view and the string they pass, so I move the shared part into one helper in the Utility region. A non-blank string goes to SetHtmlString with a new MvxCommand that forwards the link text, exactly as now. A blank string sets the view's Text to an empty string, which removes the old wording and the link spans with it. Correcting both setters separately would work too, but it would leave two copies of a rule that has to stay the same.

Clearing on blank has one consequence on the first pass. If the layout declares some text for either view and the view model starts with a blank value, that declared text stays today and disappears afterwards. I think that is the right reading of a blank value, and a declared text in such a view is probably only a design-time sample. I leave the visibility of both text views out of the helper, because the footer's visibility already belongs to the confirmation setting and two owners would soon conflict.

The rows are the larger piece. UpdateItems starts with RemoveAllViews and then inflates OnboardingConfirmationItemView once per item, looks up two text views, and sets colours and typefaces that are the same for every row. The content ends up correct, but the views themselves do not survive. When three items are replaced by three items with one different value, three rows are thrown away and three are inflated. Anything attached to the old views goes too, such as the accessibility focus of someone who is listening to a row.

The new version treats the children of _itemsLayout as the existing rows and matches them to items by position. Surplus children are removed from the end with RemoveViews, missing ones are inflated and added, and every row receives the title and value of its item. For the same three-item replacement, nothing is removed and nothing is inflated. Going from three items to two removes one child at index 2 and rewrites the texts of the first two rows. Going from two to four keeps two rows and inflates two.

I considered keeping a separate list of row objects with their text views. It would save two lookups per row, but it would also be a second record of what is on screen that has to agree with the container. The list is probably short on a confirmation screen, so I prefer to ask the container directly. Matching by item identity is also possible, but every row looks alike and differs only in its two texts, so position is enough and an item that moves simply shows up in another row.

Using the container as the record brings one obligation. RemoveAllViews currently also clears any child that the layout itself places inside infoItemsLayout. Without it, such a child would be mistaken for a reusable row, and the lookups of itemTitleText and itemValueText might return null. I therefore clear the container once in OnCreate, before the bindings are applied. From then on every child comes from the row-building helper, which is what makes the positional match safe.

The empty case keeps its present look. A null or zero-length array gives an item count of 0, so all rows are removed, both separators become Invisible rather than Gone, and the loop does not run. With at least one item both separators are Visible. I fold the two pairs of assignments into one computed visibility, so the early return is no longer needed. Null titles or values need no special treatment either, since the texts are always assigned and a reused row cannot keep the words of its previous item.

The fixed styling moves into the helper that inflates a row, because colours and typefaces depend on the kind of text and not on the item. It still inflates with _itemsLayout as parent and false for attaching, so layout parameters are resolved as before, and UpdateItems adds the row after its texts are set. The comments on IsConfirmationRequired, Items and UpdateItems describe the old behaviour, so they have to change too. Replacing the array is still how the list is refreshed, because a change inside an element does not reach the setter.

A test on a device or emulator should drive the properties after the screen has opened. It should switch IsConfirmationRequired from false to true and back, and compare the three visibilities with the ones at the start. It should set each HTML property to a linked text and then to null, and expect an empty text view. For the rows it should hold references to the child views, assign arrays of three, two and four items, then null, and check that the surviving children are the same instances, that the texts follow array order and that the separators are Invisible at the end.

@@ -4,7 +4,9 @@
  * looks up the views, applies fonts and colours, and then binds view-model properties to the
  * public properties below. Each property setter updates the views directly, so the bindings are
  * applied only after every view has been found. Links tapped in either HTML text are passed, as
- * their link text, to the view model's PerformAction.
+ * their link text, to the view model's PerformAction. The view model may change any bound value
+ * while the screen is open, so every setter has to bring the views in line with the new value
+ * whatever the previous one was.
  */
 using System;
 using Android.App;
@@ -48,6 +50,11 @@
         private View _topSeparator;
         private View _bottomSeparator;
 
+        // The visibilities the layout declares, read in OnCreate before any binding changes them.
+        private ViewStates _declaredCheckBoxLayoutVisibility;
+        private ViewStates _declaredSubmitButtonVisibility;
+        private ViewStates _declaredFooterVisibility;
+
         private bool _isConfirmationRequired;
         private OnboardingConfirmationItemViewModel[] _items;
 
@@ -58,8 +65,9 @@
 
         /// <summary>
         /// When true, this setter shows the checkbox, submit button and footer and uses a back
-        /// arrow. When false, it only switches the back button to a close icon and leaves those
-        /// three views as the layout declares them.
+        /// arrow. When false, it switches the back button to a close icon and returns those three
+        /// views to the visibility the layout declares for them. The value may change in either
+        /// direction while the screen is open.
         /// </summary>
         public bool IsConfirmationRequired
         {
@@ -81,6 +89,12 @@
                 }
                 else
                 {
+                    // An earlier true value may have shown these views, so they are put back
+                    // rather than left alone.
+                    _checkBoxLayout.Visibility = _declaredCheckBoxLayoutVisibility;
+                    _submitButton.Visibility = _declaredSubmitButtonVisibility;
+                    _footerTextView.Visibility = _declaredFooterVisibility;
+
                     SetUpBackButton(true, false);
                     _backButtonIconImageView.SetImageResource(Resource.Drawable.round_close);
                 }
@@ -88,8 +102,9 @@
         }
 
         /// <summary>
-        /// Assigning a new array rebuilds every row immediately, so replacing the array is the only
-        /// way to refresh the list.
+        /// Assigning an array updates the rows immediately and reuses the ones already on screen.
+        /// Changes made inside an array are not noticed, so assigning is the only way to refresh
+        /// the list.
         /// </summary>
         public OnboardingConfirmationItemViewModel[] Items
         {
@@ -108,17 +123,7 @@
             {
                 _htmlDescription = value;
 
-                // A null or blank value returns without changing the text view, so any earlier
-                // description stays on screen.
-                if (!String.IsNullOrWhiteSpace(HtmlDescription))
-                {
-                    // Each tapped link sends its link text to the view model, which decides what
-                    // action to take.
-                    _confirmationDescriptionTextView.SetHtmlString(HtmlDescription, new MvxCommand<string>(linkText =>
-                    {
-                        (ViewModel as OnboardingConfirmationViewModel).PerformAction(linkText);
-                    }));
-                }
+                ShowHtml(_confirmationDescriptionTextView, HtmlDescription);
             }
         }
 
@@ -129,15 +134,7 @@
             {
                 _htmlFooter = value;
 
-                // As with the description, a null or blank footer leaves the current footer text
-                // unchanged.
-                if (!String.IsNullOrWhiteSpace(HtmlFooter))
-                {
-                    _footerTextView.SetHtmlString(HtmlFooter, new MvxCommand<string>(linkText =>
-                    {
-                        (ViewModel as OnboardingConfirmationViewModel).PerformAction(linkText);
-                    }));
-                }
+                ShowHtml(_footerTextView, HtmlFooter);
             }
         }
 
@@ -171,6 +168,14 @@
             _confirmationDescriptionTextView = FindViewById<TextView>(Resource.Id.confirmation_description_text_view);
             var confirmationMessageTextView = FindViewById<TextView>(Resource.Id.confirmation_description_title_text_view);
             _checkBox = FindViewById<CheckBox>(Resource.Id.confirm_checkbox);
+
+            _declaredCheckBoxLayoutVisibility = _checkBoxLayout.Visibility;
+            _declaredSubmitButtonVisibility = _submitButton.Visibility;
+            _declaredFooterVisibility = _footerTextView.Visibility;
+
+            // UpdateItems treats every child of this layout as a reusable row, so anything the
+            // layout file places in it has to go first.
+            _itemsLayout.RemoveAllViews();
 
             _lightTypeface = Typeface.CreateFromAsset(Assets, FontHelper.LightFontFile);
             _regularTypeface = Typeface.CreateFromAsset(Assets, FontHelper.RegularFontFile);
@@ -213,44 +218,84 @@
 
         #region Utility
         /// <summary>
-        /// Rebuilds the item rows from Items and shows the separators only when there is at least
-        /// one row.
+        /// Brings the item rows in line with Items and shows the separators only when there is at
+        /// least one row. Rows are matched to items by position, so only the difference in count
+        /// is inflated or removed.
         /// </summary>
         void UpdateItems()
         {
-            // Clearing first keeps repeated assignments of Items from stacking duplicate rows.
-            _itemsLayout.RemoveAllViews();
-
-            if (Items == null || Items.Length == 0)
-            {
-                // Invisible keeps the separators' space in the layout, so the screen does not
-                // shift when the list is empty.
-                _topSeparator.Visibility = ViewStates.Invisible;
-                _bottomSeparator.Visibility = ViewStates.Invisible;
+            var itemCount = Items?.Length ?? 0;
+
+            // Surplus rows are dropped from the end. For example, going from three items to two
+            // removes the last row and keeps the first two.
+            var surplusCount = _itemsLayout.ChildCount - itemCount;
+            if (surplusCount > 0)
+            {
+                _itemsLayout.RemoveViews(itemCount, surplusCount);
+            }
+
+            // Invisible keeps the separators' space in the layout, so the screen does not shift
+            // when the list is empty.
+            var separatorVisibility = itemCount > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            _topSeparator.Visibility = separatorVisibility;
+            _bottomSeparator.Visibility = separatorVisibility;
+
+            for (var i = 0; i < itemCount; i++)
+            {
+                var item = Items[i];
+                var isNewRow = i >= _itemsLayout.ChildCount;
+                var layout = isNewRow ? CreateItemRow() : _itemsLayout.GetChildAt(i);
+
+                // Both texts are always assigned, so a reused row never keeps a text of the item
+                // it showed before.
+                layout.FindViewById<TextView>(Resource.Id.itemTitleText).Text = item.Title;
+                layout.FindViewById<TextView>(Resource.Id.itemValueText).Text = item.Value;
+
+                if (isNewRow)
+                {
+                    _itemsLayout.AddView(layout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inflates one item row and applies the colours and fonts, which are the same for every
+        /// item. The caller fills in the texts and attaches the row.
+        /// </summary>
+        View CreateItemRow()
+        {
+            // Passing the parent supplies the right layout parameters, while false leaves
+            // attaching to the caller.
+            var layout = LayoutInflater.From(this).Inflate(Resource.Layout.OnboardingConfirmationItemView, _itemsLayout, false);
+            var titleText = layout.FindViewById<TextView>(Resource.Id.itemTitleText);
+            var valueText = layout.FindViewById<TextView>(Resource.Id.itemValueText);
+            titleText.SetTextColor(ColorConstants.FormText.GetColor());
+            valueText.SetTextColor(ColorConstants.FormText.GetColor());
+            // Titles use the light font and values the regular font, so each value stands out
+            // from its label.
+            titleText.Typeface = _lightTypeface;
+            valueText.Typeface = _regularTypeface;
+            return layout;
+        }
+
+        /// <summary>
+        /// Shows the HTML in the text view, or empties the view when the HTML is null or blank.
+        /// </summary>
+        void ShowHtml(TextView textView, string html)
+        {
+            if (String.IsNullOrWhiteSpace(html))
+            {
+                // Emptying the view also removes the links of the previous text.
+                textView.Text = String.Empty;
                 return;
             }
 
-            _topSeparator.Visibility = ViewStates.Visible;
-            _bottomSeparator.Visibility = ViewStates.Visible;
-
-            foreach (var item in Items)
-            {
-                // Passing the parent supplies the right layout parameters, while false defers
-                // attaching until AddView below. For example, three items produce three inflated
-                // rows added in array order.
-                var layout = LayoutInflater.From(this).Inflate(Resource.Layout.OnboardingConfirmationItemView, _itemsLayout, false);
-                var titleText = layout.FindViewById<TextView>(Resource.Id.itemTitleText);
-                var valueText = layout.FindViewById<TextView>(Resource.Id.itemValueText);
-                titleText.SetTextColor(ColorConstants.FormText.GetColor());
-                valueText.SetTextColor(ColorConstants.FormText.GetColor());
-                titleText.Typeface = _lightTypeface;
-                // Titles use the light font and values the regular font, so each value stands out
-                // from its label.
-                valueText.Typeface = _regularTypeface;
-                titleText.Text = item.Title;
-                valueText.Text = item.Value;
-                _itemsLayout.AddView(layout);
-            }
+            // Each tapped link sends its link text to the view model, which decides what action
+            // to take.
+            textView.SetHtmlString(html, new MvxCommand<string>(linkText =>
+            {
+                (ViewModel as OnboardingConfirmationViewModel).PerformAction(linkText);
+            }));
         }
         #endregion
     }
